When something fails that no code catches, the desktop client only writes it to the log. A failed click on the UI thread looks as if nothing happened, and an error that ends the program closes it without a word of ours. Tell the user in both cases, with the reason: that the program carries on, or that it has to close. A failure that keeps repeating must not bury the user in messages, and every error must still reach the log as now. Starting the program with /quiet should keep such messages off the screen, for unattended runs.

Main registers two last-resort handlers. The one on Application.ThreadException writes "ui: " plus the exception to the log, and the one on AppDomain.CurrentDomain.UnhandledException writes "unhandled: " plus the exception object. Neither does anything else. Once a ThreadException handler is registered, WinForms no longer shows its own error dialog, so the first handler actively hides the failure from the person at the screen.

The two cases mean different things to the user. After a UI-thread error the message loop goes on, and the honest message is that the last action failed but the program still works. After an unhandled error the process ends as soon as the handler returns, and the message has to say that. I therefore want two separate texts with two icons, a warning and an error, rather than one vague sentence for both.

Showing a box straight from the ThreadException handler is the obvious route, but it has a trap. WinForms does not raise ThreadException again on a thread while a handler for it is still running there. A message box keeps its own message loop going, so a timer that fails while the box is open would be dropped without even the log line it gets today. That would make the log worse, which I am not willing to trade.

So the handler logs first and then posts the notice through Applicate.SyncMainContext, which Main already fills with the WinForms context before the sign-in window opens. The handler returns at once, the box opens from a later message, and any error that arrives meanwhile passes through the handler normally and is logged. No window of ours exists before that context is set, so the handler should have no occasion to run with it empty.

Posting means several notices can be queued, and the box's loop will run them while the first one is still open. A flag that is true while the box is up makes those return immediately. A flag alone is not enough: a timer failing every second would bring up a fresh box the moment the old one is closed. I also keep a quiet period of 30 seconds, counted from the closing of the last notice, during which errors are only logged.

I measure that period with a Stopwatch rather than by comparing clock times. If the system clock is set back an hour, a stored time of day would mute notices for that hour, while elapsed time is unaffected. The watch stays null until the first notice has closed, so the first error of a run is always shown. The flag and the watch are touched only on the UI thread, so they need no lock.

The unhandled case cannot be posted, because the process ends once the handler returns. There the box is shown directly on the failing thread, and it ignores the pause: a program about to disappear should say so even ten seconds after a lesser notice. One consequence is that after a background-thread failure the process stays alive until the user closes the box. The log line is written before the box opens, so it does not depend on the user's answer.

The reason shown is the message of GetBaseException, since an error wrapped by a reflective call says little on its own. Take a TargetInvocationException around an InvalidOperationException with the message "list is empty", raised on the UI thread. Today the user sees nothing and the log gets the "ui: " entry. With the new behaviour the log entry is the same, and the box says the program keeps running, followed by "list is empty". For the fatal case ExceptionObject is typed as object, so if it is not an Exception the box appears without a reason.

A modal box is a nuisance where nobody can close it, because a process that used to end would now wait forever. That is why the program takes the option /quiet. Main currently has no parameters, so anything on the command line goes unused there; with a string array it can look for the option. The comparison ignores case: "/QUIET" and "/quiet" both leave only logging, as today, while an empty command line or some unrelated argument leaves the notices on. I prefer a start option to a setting because it belongs to one particular launch and leaves the configuration file alone.

The option has to be read before the handlers are registered, so that a failure early in start-up already respects it. An exception while the settings are read for the "server: " log line, or while the sign-in window is being constructed, goes to the unhandled handler, and there the closing notice is most useful. The texts are plain Chinese literals, since a last-resort message should not depend on language files that may themselves be what failed.

What should be pinned down is mostly behaviour at the screen, so I would check it by hand or with a small UI harness. A single failing click gives one log entry and one box. A timer failing every second gives one log entry per tick, including while the box is open, and no second box until 30 seconds after it is closed. A throw on a background thread gives the closing notice and then ends the process. With /quiet, each of these gives log entries only.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
 namespace WinFrmTalk
 {
-    /// <summary>The program itself: Main opens the sign-in window, which opens FrmMain.</summary>
+    /// <summary>
+    /// The program itself: Main opens the sign-in window, which opens FrmMain. Errors that no
+    /// other code catches are logged here and shown to the user.
+    /// </summary>
     static class Program
     {
         /// <summary>
@@ -15,17 +19,45 @@
         /// </summary>
         public static bool IsRuning;
 
+        /// <summary>The start option that keeps error notices off the screen.</summary>
+        private const string QuietOption = "/quiet";
+
+        /// <summary>After a notice is closed, further UI errors are only logged for this long.</summary>
+        private static readonly TimeSpan NoticePause = TimeSpan.FromSeconds(30);
+
+        /// <summary>True when started with QuietOption: errors are only logged.</summary>
+        private static bool quiet;
+
+        /// <summary>True while the notice of a UI error is open (UI thread only).</summary>
+        private static bool noticeOpen;
+
+        /// <summary>Runs since the last such notice was closed; null before the first (UI thread only).</summary>
+        private static Stopwatch sinceNotice;
+
         /// <summary>
         /// The message loop runs until the sign-in window closes without signing in, or FrmMain
         /// closes. The settings (Applicate.URLDATA) come from the App.config beside the program.
+        /// Started with /quiet, the program logs uncaught errors without showing them, for runs
+        /// where nobody is there to close a message box.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.ThreadException += (s, e) => LogUtils.Error("ui: " + e.Exception);
-            AppDomain.CurrentDomain.UnhandledException += (s, e) => LogUtils.Error("unhandled: " + e.ExceptionObject);
+            quiet = Array.Exists(args, a => string.Equals(a, QuietOption, StringComparison.OrdinalIgnoreCase));
+            Application.ThreadException += (s, e) =>
+            {
+                LogUtils.Error("ui: " + e.Exception);
+                // posted, not shown here: WinForms drops further errors while this handler runs
+                Applicate.SyncMainContext.Post(state => ShowErrorNotice(e.Exception), null);
+            };
+            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+            {
+                LogUtils.Error("unhandled: " + e.ExceptionObject);
+                // shown here: the process ends when this handler returns
+                ShowFatalNotice(e.ExceptionObject as Exception);
+            };
             var context = new WindowsFormsSynchronizationContext();
             SynchronizationContext.SetSynchronizationContext(context);
             Applicate.SyncMainContext = context;
@@ -35,6 +67,38 @@
             LogUtils.Log("server: " + Applicate.URLDATA.data.apiUrl + ", socket: " + Applicate.URLDATA.data.socketHost + ":" + Applicate.URLDATA.data.socketPort);
             new FrmLogin().Show();
             Application.Run();
+        }
+
+        /// <summary>Tells the user that an action failed and the program goes on.</summary>
+        private static void ShowErrorNotice(Exception error)
+        {
+            if (quiet || noticeOpen || (sinceNotice != null && sinceNotice.Elapsed < NoticePause))
+            {
+                return;
+            }
+            noticeOpen = true;
+            try
+            {
+                MessageBox.Show("刚才的操作出错了，程序会继续运行。\n\n" + error.GetBaseException().Message,
+                    "出错了", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                noticeOpen = false;
+                sinceNotice = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>Tells the user that the program has to close; error may be null.</summary>
+        private static void ShowFatalNotice(Exception error)
+        {
+            if (quiet)
+            {
+                return;
+            }
+            string reason = error == null ? "" : "\n\n" + error.GetBaseException().Message;
+            MessageBox.Show("程序遇到严重错误，需要关闭。" + reason,
+                "出错了", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
